On the format page for a table-of-contents level, the fill character can be edited even when the level is set not to display fill characters. The user can then type a character, see no effect in the report, and get no hint why. While fill characters are switched off for the level, the fill character field should be unavailable. It should become available again as soon as they are switched on, including while the page is open. The stored character must survive switching off and on, and everything else on the page should behave as it does now.

The format page builds one editor for the fill character and another for the switch that decides whether fill characters are displayed. Both are bound to the same level designer, each through a property name taken from the style. Nothing connects the two. The fill character editor goes straight into the table and no reference to it is kept, so the page never lets the switch influence it.

That leaves a setting that looks active when it is not. If the display switch is false, the character probably plays no part in the rendered level, yet the field accepts input as if it did. The switch also sits in the row below the character, so someone working from top to bottom meets the ineffective field first. Making the field unavailable explains the dependency without any new text, which also means no new localized string is needed.

I considered hiding the field instead, but the table is a fixed grid of pairs, and a missing cell would leave a hole beside the text indent editor or force the layout to be rebuilt. I also considered moving the switch above the character. That would change an order users already know, and would still leave the field open for pointless input. Setting Enabled keeps the grid and the order as they are, and it writes nothing to the level, so the stored character is not touched by switching off and on.

To do this I need a handle on the fill character editor, so I create it before the table and put the local into the same cell. I also take the switch's property name into a local and use it for both the switch editor and the dependency. That way the condition reads exactly the property that the user toggles, and the two uses cannot drift apart. The label, target and property name of both editors stay the same.

The current value comes from TypeDescriptor on the designer, looked up by that name. The editors are given the same designer and the same name, so this lookup probably matches how they resolve the property themselves. It also spares me any assumption about a typed member on the designer or the style beyond the property object whose Name is already used here.

Reading the value once is not enough, because the switch is on the same page as the field it governs. I listen to ComponentChanged on the IComponentChangeService obtained from the page's service provider. The level's pages are constructed with its Site, so the service should be the one through which changes to that level are announced. An undo or a change made in a property grid normally arrives the same way, whereas a handler on the switch editor alone would miss both. That the switch editor really raises this notification still has to be checked in the running designer.

I deliberately do not filter on the changed component. A change may be reported against the style or some enclosing object rather than the level designer, and a filter that is too narrow would leave the field in a stale state. Each notification costs one property lookup and one assignment to Enabled, and assigning the value it already has does nothing visible. For a single editor that is a fair price for not depending on how changes are attributed.

The subscription needs an end. The change service outlives any single page, so a handler left behind would keep the discarded editor and the designer reachable and would go on running for them. I remove the handler when the editor is disposed. This relies on the panel disposing its controls when it drops a page, which it probably does but which is worth confirming. If no change service is available, the field still gets the right state when the page is built and simply does not follow later changes.

The unclear cases should lean towards leaving the field usable. Only a plain boolean false disables it. If the lookup finds no property, or the value is null or some type other than bool, the editor stays enabled as it is today. Locking a user out of a setting because its switch could not be read would be worse than the problem I am solving.

Take a level whose fill character is a dot and whose display switch is false. At present the page opens with the field enabled, and typing a dash replaces the dot although fill characters are off. With the new behaviour the field opens disabled and still holds the dot. When the user turns the switch on, the change notification leads to a fresh read that yields true, and the field becomes enabled with the dot intact. A level whose switch is already true opens with the field enabled, just as it does now.

I put the logic in a small private class beside the pages rather than in closures inside InitializeControls. It has state to carry, namely the editor, the target, the property name and the service, and its unsubscription has to name exactly the handler it subscribed. Named methods make that pairing easy to verify. The class is private to LevelPages, and the constructor of FormatPage keeps its signature, so the designer that creates and attaches the pages needs no change.

A test should build the page for a level with the switch false and assert that the fill character editor is disabled, then do the same with true and assert the opposite. Next it should flip the switch through its property descriptor with a change service present and check that the state follows in both directions while the character keeps its value. Two further checks are worthwhile: a switch value that is not a boolean leaves the editor enabled, and after the editor is disposed a further ComponentChanged no longer reaches it. The text indent editor should be enabled throughout, since it does not depend on the switch.

@@ -3,8 +3,11 @@
  * Each nested page passes its panel key to ItemBasePage. Its InitializeControls override then adds
  * the editors for one group of level settings: name, background color, font, or padding and other
  * format options. The editors are bound to the level designer or to its Style.
+ * On the format page the fill character editor is disabled while fill characters are not displayed.
  */
 using System;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -68,6 +71,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables or disables an editor according to an on/off property of the edited object.
+		/// </summary>
+		private sealed class SwitchedEditor
+		{
+			private readonly Control _editor;
+			private readonly object _target;
+			private readonly string _switchName;
+			private readonly IComponentChangeService _changeService;
+
+			public SwitchedEditor(IServiceProvider serviceProvider, Control editor, object target, string switchName)
+			{
+				_editor = editor;
+				_target = target;
+				_switchName = switchName;
+				_changeService = serviceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			}
+
+			public void Attach()
+			{
+				UpdateEditor();
+
+				// Without a change service the editor just keeps the state it got above.
+				if (_changeService == null)
+					return;
+
+				// The service outlives the editor, so the handler has to go when the editor does.
+				_changeService.ComponentChanged += OnComponentChanged;
+				_editor.Disposed += OnEditorDisposed;
+			}
+
+			private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+			{
+				// The changed component is not compared with the target, because the change may be
+				// reported for the style or for an enclosing object.
+				UpdateEditor();
+			}
+
+			private void OnEditorDisposed(object sender, EventArgs e)
+			{
+				_changeService.ComponentChanged -= OnComponentChanged;
+				_editor.Disposed -= OnEditorDisposed;
+			}
+
+			private void UpdateEditor()
+			{
+				_editor.Enabled = IsSwitchedOn();
+			}
+
+			private bool IsSwitchedOn()
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(_target)[_switchName];
+				object value = property != null ? property.GetValue(_target) : null;
+
+				// Only a plain false counts as off; an unknown value leaves the editor usable.
+				return !(value is bool) || (bool)value;
+			}
+		}
+
 		internal class FormatPage : ItemBasePage<TocDesigner.LevelDesigner>
 		{
 			public FormatPage(IServiceProvider serviceProvider)
@@ -79,6 +141,12 @@
 				TocDesigner.LevelDesigner designer)
 			{
 				var style = designer.Style;
+
+				// These two are kept in locals because the fill character editor is tied to its
+				// display switch once the table is built.
+				var displaySwitchName = style.DisplayFillCharactersProperty.Name;
+				TypedValueEditor fillCharacterEditor = CreateEditor(ToCSmartPanel.FormatLeadingCharacterLabel, designer,
+					style.FillCharacterProperty.Name);
 
 				controls.Add(new ControlGroupHeadingLabel(ServiceProvider)
 				{
@@ -106,16 +174,19 @@
 					#region Other
 
 					{
-						CreateEditor(ToCSmartPanel.FormatLeadingCharacterLabel, designer, style.FillCharacterProperty.Name),
+						fillCharacterEditor,
 						CreateEditor(ToCSmartPanel.FormatTextIndent, designer, style.TextIndentProperty.Name)
 					},
 					{
-						CreateEditor(ToCSmartPanel.FormatDisplayFillCharacters, designer, style.DisplayFillCharactersProperty.Name),
+						CreateEditor(ToCSmartPanel.FormatDisplayFillCharacters, designer, displaySwitchName),
 						CreateEditor(ToCSmartPanel.FormatDisplayPageNumber, designer, style.DisplayPageNumberProperty.Name)
 					}
 
 					#endregion
 				});
+
+				// The fill character has no use while the level does not display fill characters.
+				new SwitchedEditor(ServiceProvider, fillCharacterEditor, designer, displaySwitchName).Attach();
 			}
 		}
 	}
